The two scans over a gift activity's entries, one for the red point and one for the online-time countdown, are written long-hand, so the conditions that matter are hard to pick out. Make both read plainly, with the same red points, countdown and ActIndex as today.

getPoint answers a yes-or-no question: is any entry both in STATE_CAN_FETCH and in a frame whose Open is 1? Today it spells that out as a loop, an if, an early return true and a trailing return false. SetOnLinrTime walks the entries by index, yet i serves only to write info[i] again and again. The condition comparing Progress_1 with StdValue_1 repeats it three times on one line, and the reader has to check that every subscript means the same entry.

For getPoint I use List's own Exists with the same two tests joined by the same &&. It stops at the first match and returns false for an empty list, as the loop does. For SetOnLinrTime a foreach with a named entry is enough. I considered Find there, but the method needs more than a match: a fetchable entry gives -1, an in-progress one gives the remaining time, and whichever comes first in the list must win. Keeping the branches and their break statements preserves that order directly.

Take a list whose first entry is already fetched and whose second is in progress at 20 of 60. The indexed loop records 0 for the first, then sets OnLineTime to 40, points ActIndex at the second and stops. The foreach does exactly the same. If one of those entries were in STATE_CAN_FETCH with Open at 1, getPoint would return true in both forms; with Open at 0 on every entry, both return false.

The null behaviour stays too: Exists on a null list throws a NullReferenceException, just as the foreach does, so callers must still check first, and the summary comment has to name the new cause. The loop body only reads entries and assigns members of this class, so enumerating is safe. MenuBtnProxy passes ActIndex to ShowActPanel, so a test should pin which entry sets it, including a fetchable entry placed after an in-progress one, alongside the open and closed frame cases for the red point.

@@ -181,17 +181,12 @@
 
     /// <summary>
     /// Returns true at the first entry in info that is fetchable in an open frame. Callers check
-    /// info for null first, since foreach over null throws.
+    /// info for null first, since calling Exists on a null list throws.
     /// </summary>
     private bool getPoint()
     {
-        foreach (ActivityAllInfo t in info)
-        {
-            if (t.ActInfo.State == RALSAVO.ActivityState.STATE_CAN_FETCH
-                && t.Frameinfo.Open == 1)
-                return true;
-        }
-        return false;
+        return info.Exists(t => t.ActInfo.State == RALSAVO.ActivityState.STATE_CAN_FETCH
+            && t.Frameinfo.Open == 1);
     }
 
     /// <summary>
@@ -344,18 +339,18 @@
         {
             if (info[0].Frameinfo.Open == 1)
             {
-                for (int i = 0; i < info.Count; i++)
-                {
-                    if (info[i].ActInfo.State == RALSAVO.ActivityState.STATE_CAN_FETCH)
+                foreach (ActivityAllInfo entry in info)
+                {
+                    if (entry.ActInfo.State == RALSAVO.ActivityState.STATE_CAN_FETCH)
                     {
                         OnLineTime = -1;
-                        ActIndex = new ActivityAllInfokey((ActBigtype)info[i].act.BigType, (int)info[i].act.Type);
+                        ActIndex = new ActivityAllInfokey((ActBigtype)entry.act.BigType, (int)entry.act.Type);
                         break;
                     }
-                    else if (info[i].ActInfo.Progress_1 < info[i].ActInfo.StdValue_1 && info[i].ActInfo.State == RALSAVO.ActivityState.STATE_IN_PROGRESS)
-                    {
-                        OnLineTime = info[i].ActInfo.StdValue_1 - info[i].ActInfo.Progress_1;
-                        ActIndex = new ActivityAllInfokey((ActBigtype)info[i].act.BigType, (int)info[i].act.Type);
+                    else if (entry.ActInfo.Progress_1 < entry.ActInfo.StdValue_1 && entry.ActInfo.State == RALSAVO.ActivityState.STATE_IN_PROGRESS)
+                    {
+                        OnLineTime = entry.ActInfo.StdValue_1 - entry.ActInfo.Progress_1;
+                        ActIndex = new ActivityAllInfokey((ActBigtype)entry.act.BigType, (int)entry.act.Type);
                         break;
                     }
                     else
